When a singleton lookup finds more than one object of its type, the error gives only the type name. With several scenes loaded, that does not say which objects collide or where they are, so whoever hits it has to search the hierarchy by hand.

The error should say how many objects matched and, for each one, its actual type, its place in the hierarchy, its scene and whether it is inactive. Matches that sit in no scene should still be named. The lookup must keep throwing the same kind of exception in the same cases, with the current wording still opening the message.

Recache collects every matching object with FindObjectsOfType and, when the array holds two or more, throws a UnityException. The text it builds is a fixed phrase around typeof(T). At that moment objs holds everything a person needs to fix the problem, and all of it is thrown away. The type is the one fact the reader could mostly guess, since each accessor is declared for a particular type.

This matters because of when the search runs. The comment at the top says the scene-bound accessor searches again when the map loader activates a scene, so a duplicate can surface during loading, away from any code that reads the singleton. MapInfo also calls Recache through its own reference. The stack trace then points at a refresh step, not at the stray object. The usual causes are probably a manager left in two additively loaded scenes, or one object pasted twice in the same scene, and the present message cannot tell these apart.

I considered having the accessor pick a winner, for instance the object in the active scene. The comment beside the throw states that throwing rather than choosing is deliberate, and a silent choice would hide a real mistake in scene setup. I also leave the cache alone in this branch, because the same comment says the earlier state stays untouched. So the condition, the exception type and the moment of throwing remain, and only the text grows. Writing the details to the log is a weaker option: they would be separated from the exception that needs them.

Each match gets its own line, made of its runtime type, a path, the scene name and an inactive marker. The runtime type is worth printing because FindObjectsOfType also returns subclasses of T, and a collision between a base class and a derived one is confusing if only T is named. The path carries the sibling index at every level. Without it, two copies with the same name under the same parent would print identically, as would two equally named parents with equally named children. With indexes, two identical lines in one scene mean two components on the same object, which is itself a useful answer.

Take CoverManager, whose accessor is created with allowInactive false, and suppose one sits on Cover under Managers in a scene called MapA and another on a root object Cover in MapB. Today the message is "Multiple instances of object of type CoverManager was found", plus any namespace the type has. With the new text, the same opening is followed by " (2):" and then two lines such as "CoverManager at /Managers[0]/Cover[2] in scene 'MapA'" and "CoverManager at /Cover[5] in scene 'MapB'". With a single CoverManager nothing differs, because the describing code is reached only from the throwing branch.

T is constrained only to UnityEngine.Object, so I cannot assume a Component. A GameObject is its own owner, a Component leads to its gameObject, and anything else, such as a ScriptableObject, has no transform or scene. That last group is reported by type and name with a remark that it is not part of a scene. A scene that has never been saved can have an empty name, so I print "unnamed scene" there instead of a pair of empty quotes. The inactive marker comes from activeInHierarchy, so it also covers an object switched off through its parent, and it matters for accessors that allow inactive objects.

The cost is some string building on a path that already ends in an exception, so I see no reason to cap the list or shorten it. Any code that compares the whole message for equality would notice the difference. I think that is unlikely, and keeping the old wording as the prefix means a check on the start of the text still holds.

A test should create two objects with the component and assert that reading instance throws a UnityException whose message starts with the old phrase, contains "(2)" and holds both paths. Further cases should cover two same-named siblings producing different lines, an inactive match with allowInactive true carrying the marker, and two ScriptableObject instances being described without a failure inside the description itself.

@@ -3,10 +3,12 @@
  * runs a search only while nothing is cached. The scene-bound subclass clears that cache on Unity
  * scene loads and unloads and on map-loader unloads, and searches again when the map loader
  * activates a scene.
+ * When several objects match, the search throws, and the exception lists where each of them is.
  */
 using meldefen;
 using meldefen.Regiments.SceneManagement;
 using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.SceneManagement;
@@ -53,6 +55,39 @@
         this.cached = false;
         this._active = null;
     }
+    // Message for a search with several matches: the count, then one line for each object.
+    static string DescribeMatches(T[] objs) {
+        StringBuilder text = new StringBuilder();
+        text.Append("Multiple instances of object of type ").Append(typeof(T)).Append(" was found");
+        text.Append(" (").Append(objs.Length).Append("):");
+        foreach (T obj in objs) {
+            text.Append("\n  ").Append(DescribeMatch(obj));
+        }
+        return text.ToString();
+    }
+    static string DescribeMatch(UnityEngine.Object obj) {
+        // The runtime type can be a subclass of T.
+        string typeName = obj.GetType().Name;
+        GameObject owner = obj as GameObject;
+        Component component = obj as Component;
+        if (component != null) owner = component.gameObject;
+        // ScriptableObjects and other assets have neither a transform nor a scene.
+        if (owner == null) return typeName + " '" + obj.name + "' (not part of a scene)";
+
+        string sceneName = owner.scene.name;
+        string place = string.IsNullOrEmpty(sceneName) ? "unnamed scene" : "scene '" + sceneName + "'";
+        string state = owner.activeInHierarchy ? "" : " (inactive)";
+        return typeName + " at " + HierarchyPath(owner.transform) + " in " + place + state;
+    }
+    // The sibling index at each level keeps objects with equal names apart.
+    static string HierarchyPath(Transform node) {
+        string path = "";
+        while (node != null) {
+            path = "/" + node.name + "[" + node.GetSiblingIndex() + "]" + path;
+            node = node.parent;
+        }
+        return path;
+    }
     public void Recache() {
         // When allowInactive is true, disabled objects also count as matches.
         T[] objs = GameObject.FindObjectsOfType<T>(allowInactive);
@@ -64,7 +99,7 @@
         } else if (objs.Length > 1) {
             // Two or more matches throw rather than pick one, leaving the earlier cache state
             // untouched.
-            throw new UnityException("Multiple instances of object of type " + typeof(T) + " was found");
+            throw new UnityException(DescribeMatches(objs));
         } else {
             this._active = objs[0];
             this.cached = true;
